The printed page header assumes that every text fits. A long list title, company name or address runs through the right border of the frame, and a long tax id or phone number runs over the date and time. On narrow paper the date and time themselves cross the border, and in the footer a page number with many digits goes past the right edge.

Header text should stay inside the frame and its own column, with a visible sign when something is cut. The date, time and page number should remain readable. Pages where everything already fits must print as they do today.

DoHeader draws a frame whose right border is at bounds.Width and then places every text with a FormattedText that has no width limit. A FormattedText without a limit is as wide as its content, and DrawText does not clip it to the frame. The border therefore contains the text only when the text happens to be short enough.

The title is the most exposed text. It is drawn at x=15 in 16-point extra bold type after ToUpper, which makes it wider still. One of the callers builds it as "Listado Citas" followed by a client name, so its length depends on data that nobody checks against the paper width. The company name, the address and the combined town, city and postcode text have the same weakness, starting at x=15 or x=105.

The rows at y=70 and y=85 have a tighter limit than the frame. Cif and Telefono start at x=105, while "FECHA:" and "HORA:" start at x=400 on the same rows. A phone field that holds two or three numbers and measures 320 units ends at x=425, so its last 25 units are printed over the "HORA:" label. For these two values the right limit has to be the date column and not the border.

The date column is itself fixed, with labels at x=400 and values at x=505, whatever bounds.Width is. The user can choose other paper in the print dialog. If bounds.Width is 519, the date value has only 14 units before the border and is drawn across it. Trimming alone would be a poor answer here, because it would leave almost nothing of the date. The column has to move left instead.

I want one small helper that receives the origin and a right limit, sets MaxTextWidth to the difference, sets MaxLineCount to 1 and uses TextTrimming.CharacterEllipsis. Wrapping is not an option, because the rows are 15 units apart and a second line would land on the next row. Shrinking the font until the text fits would keep every character, but a very long title would become unreadable and headers would differ in size between lists. An ellipsis keeps the layout constant and tells the reader that something is cut. I prefer character trimming to word trimming because an address or a phone number should keep as much as fits.

The limit for ordinary header text is bounds.Width - 5, which mirrors the gap on the left, where the border is at x=10 and the text at x=15. The date column becomes the smaller of 400 and bounds.Width - 180. The 180 units cover the 105 from label to value, about 70 for a short date or time in 12-point type, and the 5-unit gap. Cif and Telefono then stop 5 units before that column.

With bounds.Width at 754, the column stays at 400 and its values at 505, exactly as now. The title gets up to 734 units and the phone up to 290, so the 320-unit phone text ends in an ellipsis before x=395 instead of covering "HORA:". With bounds.Width at 519, the column moves to 339, the values start at 444 and have 70 units until 514. The change between the two layouts happens at 580, where bounds.Width - 180 is exactly 400.

The helper needs one guard of its own. MaxTextWidth throws on a negative value and treats 0 as no limit at all, so a very narrow area would either raise an exception during printing or bring the overflow back. When the available width is zero or less, the helper draws nothing. This matters only for extremely narrow paper, where the columns would have no room anyway, and I do not try to design a separate layout for that case.

A value that contains a line break also changes. Today its second line is drawn 15 units or so lower, over the following row. With MaxLineCount at 1 only the first line appears, which is the right outcome for a form with fixed rows. The town text is cut from its end, so the postcode is the first part to go. I accept that, since it stands last in the string and the alternative is printing it through the border.

The footer has the same kind of assumption in a smaller form. DoFooter starts the text at bounds.Width - 75, which is enough only while "Página Nº" plus the number measures 75 units or less. If a large page number makes the text 82 units wide, its last 7 units go past the right edge. Here trimming would remove the digits that matter, so I measure the text and start at bounds.Width minus the larger of 75 and its Width. Short numbers keep the position they have now, and the 82-unit text ends exactly at the edge.

The short labels on the left, the frame lines, the fonts and the vertical positions need no change. DoHeader and DoFooter also keep their signatures, because they serve as drawing callbacks for the paginator. Two comments do have to follow the code: the one that gives x=400 and x=505 as fixed positions, and the footer one that says the text always starts 75 units from the edge. The summary of DoHeader should mention the ellipsis as well.

A test can draw into a DrawingVisual and inspect the resulting bounds, although DoHeader also reads the company record through Service.Sistema, so that data has to be available. It should pin down that a very long title ends before bounds.Width, that a long phone number ends before the date column, and that the column is at 400 for a width of 580 or more and further left below it. For the footer, page index 0 should still start at bounds.Width - 75, and a very large index should end at bounds.Width and not beyond it.

@@ -112,8 +112,32 @@
         }
 
         /// <summary>
+        /// Draws a single line of text that never goes beyond limiteDerecho. Text that does not fit
+        /// is cut and ends in an ellipsis.
+        /// </summary>
+        private static void DrawTextoAjustado(DrawingContext context, string texto, Typeface typeface, double tamano, Brush brush, Point origen, double limiteDerecho)
+        {
+            double ancho = limiteDerecho - origen.X;
+
+            // MaxTextWidth throws on negative values and takes 0 as "no limit", so without any room
+            // nothing is drawn.
+            if (ancho <= 0)
+            {
+                return;
+            }
+
+            FormattedText formattedText = new FormattedText(texto, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, tamano, brush);
+            formattedText.MaxTextWidth = ancho;
+            formattedText.MaxLineCount = 1;
+            formattedText.Trimming = TextTrimming.CharacterEllipsis;
+
+            context.DrawText(formattedText, origen);
+        }
+
+        /// <summary>
         /// Draws a frame from x=10 to bounds.Width and from y=5 to y=100. The title is drawn inside
-        /// it in 16-point bold condensed type, followed by the company data in 12-point type.
+        /// it in 16-point bold condensed type, followed by the company data in 12-point type. Texts
+        /// too long for their place are cut to one line with an ellipsis.
         /// </summary>
         public void DoHeader(DrawingContext context, Rect bounds, int pageNr)
         {
@@ -125,7 +149,14 @@
             Typeface typefaceTitulo = new Typeface(new FontFamily("Tahoma"), FontStyles.Normal, FontWeights.ExtraBold, FontStretches.Condensed);
 
             context.DrawLine(pen, new Point(10, 5), new Point(bounds.Width, 5));
-            context.DrawText(new FormattedText(titulo.ToUpper(), CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typefaceTitulo, 16, brush), new Point(15, 5));
+
+            // Text stops 5 units before the right border, the same gap as on the left side.
+            double derecha = bounds.Width - 5;
+            // The date column needs 180 units: 105 from label to value, 70 for the value and the
+            // gap of 5. It stays at x=400 unless the paper is too narrow for that.
+            double columnaFecha = Math.Min(400, bounds.Width - 180);
+
+            DrawTextoAjustado(context, titulo.ToUpper(), typefaceTitulo, 16, brush, new Point(15, 5), derecha);
 
             // Fetched on every call, so the company record is read once per printed page.
             ixsaNex.Pridabex.Data.Entities.EmpresaRow row = Service.Sistema.GetEmpresa();
@@ -136,26 +167,28 @@
 
             // Rows are placed every 15 units from y=25 to y=85, with labels at x=15 and values at
             // x=105.
-            context.DrawText(new FormattedText(row.Nombre, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typefaceEntidad, 12, brush), new Point(15, 25));
+            DrawTextoAjustado(context, row.Nombre, typefaceEntidad, 12, brush, new Point(15, 25), derecha);
             context.DrawText(new FormattedText("DIRECCIÓN:", CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typefaceEntidad, 12, brush), new Point(15, 40));
-            context.DrawText(new FormattedText(row.Direccion, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typefaceEntidad, 12, brush), new Point(105, 40));
+            DrawTextoAjustado(context, row.Direccion, typefaceEntidad, 12, brush, new Point(105, 40), derecha);
 
             context.DrawText(new FormattedText("POBLACIÓN:", CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typefaceEntidad, 12, brush), new Point(15, 55));
-            context.DrawText(new FormattedText(row.Poblacion + ", " + row.Ciudad + " C.P.:" + row.Cp, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typefaceEntidad, 12, brush), new Point(105, 55));
+            DrawTextoAjustado(context, row.Poblacion + ", " + row.Ciudad + " C.P.:" + row.Cp, typefaceEntidad, 12, brush, new Point(105, 55), derecha);
                                                 
             context.DrawText(new FormattedText("C.I.F:", CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typefaceEntidad, 12, brush), new Point(15, 70));
-            context.DrawText(new FormattedText(row.Cif, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typefaceEntidad, 12, brush), new Point(105, 70));
+            // These two rows share their height with the date column, so their values end before it.
+            DrawTextoAjustado(context, row.Cif, typefaceEntidad, 12, brush, new Point(105, 70), columnaFecha - 5);
 
             context.DrawText(new FormattedText("TELÉFONO:", CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typefaceEntidad, 12, brush), new Point(15, 85));
-            context.DrawText(new FormattedText(row.Telefono, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typefaceEntidad, 12, brush), new Point(105, 85));
-
-            // Date and time go in a right-hand column at x=400 and x=505. They are read at draw
-            // time, so pages printed across a minute boundary can show different times.
-            context.DrawText(new FormattedText("FECHA:", CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typefaceEntidad, 12, brush), new Point(400, 70));
-            context.DrawText(new FormattedText(System.DateTime.Now.ToShortDateString().ToString(), CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typefaceEntidad, 12, brush), new Point(505, 70));
-
-            context.DrawText(new FormattedText("HORA:", CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typefaceEntidad, 12, brush), new Point(400, 85));
-            context.DrawText(new FormattedText(System.DateTime.Now.ToShortTimeString().ToString(), CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typefaceEntidad, 12, brush), new Point(505, 85));            
+            DrawTextoAjustado(context, row.Telefono, typefaceEntidad, 12, brush, new Point(105, 85), columnaFecha - 5);
+
+            // Date and time go in a right-hand column, with labels at columnaFecha and values 105
+            // units further right. They are read at draw time, so pages printed across a minute
+            // boundary can show different times.
+            DrawTextoAjustado(context, "FECHA:", typefaceEntidad, 12, brush, new Point(columnaFecha, 70), derecha);
+            DrawTextoAjustado(context, System.DateTime.Now.ToShortDateString().ToString(), typefaceEntidad, 12, brush, new Point(columnaFecha + 105, 70), derecha);
+
+            DrawTextoAjustado(context, "HORA:", typefaceEntidad, 12, brush, new Point(columnaFecha, 85), derecha);
+            DrawTextoAjustado(context, System.DateTime.Now.ToShortTimeString().ToString(), typefaceEntidad, 12, brush, new Point(columnaFecha + 105, 85), derecha);
         }
 
         public void DoFooter(DrawingContext context, Rect bounds, int pageNr){
@@ -163,11 +196,14 @@
 
             Typeface typefaceTexto = new Typeface("Tahoma");
             
-            // pageNr is zero-based, so the first page receives 0 and prints "Página Nº 1". The
-            // text starts 75 units left of the right edge.
+            // pageNr is zero-based, so the first page receives 0 and prints "Página Nº 1".
+            FormattedText texto = new FormattedText(string.Format("Página Nº {0}", pageNr + 1), CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typefaceTexto, 12, brush);
+
+            // The text starts 75 units left of the right edge, or further left when a long page
+            // number needs more room.
             context.DrawText(                        
-                new FormattedText(string.Format("Página Nº {0}", pageNr + 1), CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typefaceTexto, 12, brush),
-                 new Point(bounds.Width - 75, 30));
+                texto,
+                new Point(bounds.Width - Math.Max(75, texto.Width), 30));
         }
 
         /// <summary>
